A trigger reports its current result but not when it last changed or how long it has held, so nobody can tell how long it has been active. Make both available in video time, so recordings work too, with no value when the time is unknown or playback has jumped back before the change.

When the outcome differs from Result, the present code stores it and raises ResultChanged with the bool alone. The moment of the transition is lost. Anything that wants to show "active for 7 seconds" has to subscribe, take its own time on each event and keep it per trigger. It would also have to choose a clock, and the obvious choice, the wall clock, is wrong for recorded video, where LastFrameTimestamp is documented as the position within the recording.

The base class already has both facts at the point of transition, so I record LastFrameTimestamp there and derive the duration from it on demand. I considered falling back to DateTime.Now when no frame has been seen, but subtracting a wall-clock time from a recording position gives nonsense, so an unknown time stays null. Changing the event's argument type to carry the time would break existing subscribers such as the camera action item, so the time becomes readable state on the trigger instead. It has to be set before ResultChanged is raised, otherwise a handler would read the time of the previous change.

Take a trigger whose Result is false and whose last frame is at 10:00:05 when the outcome becomes true. Today Result turns true and the event fires, and no time is kept. With the new lines ResultChangedTimestamp is 10:00:05 inside the handler, and once the last frame is at 10:00:12, ResultDuration is 7 seconds. If playback then jumps back to 10:00:02, a plain subtraction would give minus 3 seconds; the comparison yields null instead. That same comparison is false when either side is null, so a change that happened before any frame also gives null.

A test should pin down the value seen from within a ResultChanged handler, the null cases, the backward jump, and that a repeated evaluation with the same outcome leaves the timestamp alone. One thing still has to be checked: a subclass that evaluates before the base has recorded the new frame would stamp the previous frame's time, which is probably only a frame's difference.

@@ -26,6 +26,21 @@
     /// triggers time out on playback instead of merely on wall-clock elapsed since the last run.
     /// </summary>
     public DateTime? LastFrameTimestamp { get; private set; }
+
+    /// <summary>
+    /// Value of <see cref="LastFrameTimestamp"/> when <see cref="Result"/> last changed.
+    /// Null until the first change, or if that change happened before any frame arrived.
+    /// </summary>
+    public DateTime? ResultChangedTimestamp { get; private set; }
+
+    /// <summary>
+    /// How long <see cref="Result"/> has held its current value, measured in frame time.
+    /// Null when the time of the change is unknown or playback has jumped back to before it.
+    /// </summary>
+    public TimeSpan? ResultDuration =>
+        LastFrameTimestamp >= ResultChangedTimestamp
+            ? LastFrameTimestamp - ResultChangedTimestamp
+            : null;
 
     protected readonly ICameraInterface _cameraInterface = cameraInterface;
 
@@ -78,6 +93,9 @@
         if (Result != outcome)
         {
             Result = outcome;
+            // Set before the event is raised, so handlers already see the time of this change.
+            // Frame time rather than wall clock, to stay correct for recorded video.
+            ResultChangedTimestamp = LastFrameTimestamp;
             ResultChanged?.Invoke(this, outcome);
         }
     }
